A value holder can carry a lower bound next to its main number, but its unit-aware operations ignore it. Formatted text, the value in a given unit and the tolerance comparison all look at the main number only, so a range from 2 to 5 reads as plain 5 and compares equal to a range from 4 to 5. Callers should be able to ask for the lower bound in each of these: both ends in the text with the unit shown once, the lower end converted to a unit class, and a comparison covering both ends. Existing calls must behave exactly as they do now.

The holder has an INTERVAL_SUPPORT field and a lower bound beside _numval, so it is meant to represent a range as well as a single number. The methods that turn the stored number into something useful never read the lower bound, though. ConvertToStrVal with a length passes (float)_numval to ConvertProp.ValueToString, GetStrValFromNum passes the same number to ValueToStringWithoutRounding, GetValueInUnit hands _numval to the unit class, and IsEqualWithEps subtracts one _numval from the other. Whatever a caller stores as the lower end is silently lost in all four.

The comparison shows this most plainly. Take two holders in the same unit with ratio 1, one covering 2 to 5 and the other 4 to 5. The present return line computes the absolute difference of 5 and 5, which is 0, finds it below 1E-5f and answers true. For a caller that cares about the range this is wrong, yet for a caller that only means the main number it is right, so the existing answer cannot simply change. With the lower end included, the second difference is 2 against 4, which is 2, and the answer becomes false.

That is why I make this opt-in. The three-parameter IsEqualWithEps and the existing formatting signatures keep their meaning and forward with the new choice set to false. Text that a grid or a report shows today stays the same, because the same formatter call with the same arguments still produces it. I prefer a separate overload with a required extra parameter to another optional parameter on the old signature: already compiled assemblies still find the old method, and a call with three arguments has only one candidate, so no ambiguity arises.

All of the new behaviour needs one answer to the question of what the lower end is, so I put that in a single private property, LowerEnd. With NO_INTERVAL it returns _numval, otherwise NumvalLower. A single value then reads as a range of zero width, which suits every consumer: the text collapses to one number, the unit conversion gives the same result as GetValueInUnit, and the comparison of two single values adds nothing new. Returning NumvalLower directly would be simpler, but a plain 5 would then probably report a lower end of 0, which is misleading.

Keying on interval support rather than on a nonzero lower bound is deliberate. Zero is a perfectly good lower end, so a range from 0 to 5 must not be mistaken for a plain 5. The price is that a holder which is marked as an interval but never received a lower bound shows 0 as its lower end. I accept that, since the number alone cannot tell the two cases apart. The upgrade code in the application core already sets IntervalSupp to NO_INTERVAL explicitly, so that switch is the established way to say that a property holds one value.

One assumption deserves a check: a holder that never had its interval support assigned has the zero value of INTERVAL_SUPPORT. That is probably NO_INTERVAL, but if the enum starts with another member, a fresh holder would count as an interval when the lower bound is requested. Existing calls are unaffected either way, because none of them ask for the lower end.

For the text I format the lower end with includeUnit false and the upper end with whatever the caller passes, so the unit appears at most once, after the upper number. If the formatter returns "2" for the lower end and "5 mm" for the upper, the present line gives "5 mm" and the new option gives "2 .. 5 mm". I choose two dots with spaces over a hyphen because bounds can be negative, and "-5 - -2" is hard to read. The separator is one constant shared by both formatting methods, so they cannot drift apart.

When both ends are the same number, repeating it is noise, so the text stays single. I test this with double.Equals rather than the inequality operator. The difference matters for NaN: the operator would call NaN different from itself, and a single holder whose number is NaN, such as the value behind ValueHolder.Invalid, would come out as a range of two meaningless ends. Equals treats the two as the same and leaves just the one text.

strLen goes to the formatter separately for each end, because it is an argument of the per-number call and I have no ground for splitting it between the two. The combined text can therefore be longer than strLen if that is a hard character limit, and a caller who needs to fit a field has to allow for it; the comment on the method says so. The new ConvertToStrVal overload stores the combined text in StrVal, as the existing one does with its text, while the GetStrValFromNum overload only returns it.

In the comparison I keep the ratio chosen from u1 and u2 and apply it to the lower ends too, so both ends are judged on the same scale. The first test becomes a negated less-than, not a greater-or-equal, so that a NaN difference still leads to false as it does now. An interval from 5 to 5 and a single 5 compare equal even with the lower end included, which follows from treating a single value as a range of zero width.

The designer's fixed-length text field calls ConvertToStrVal with only a unit class. I leave that shape without an interval option, since a caller who wants the range can use the overload that takes a length. Code that reads numbers back out of StrVal is another matter: it probably does not understand a range, so anyone switching the option on for an editable field has to check that path first.

A test should pin the old calls first: for a 2 to 5 interval, the three-argument forms return the text of 5 alone and the comparison with 4 to 5 stays true. Then, with the lower end requested, the text holds both numbers and one unit, the converted lower end matches what the unit class gives for 2, and the comparison turns false. A single value, an interval with equal ends, a range starting at 0 and a NaN holder cover the remaining cases.

@@ -62,6 +62,11 @@
         private static readonly CultureInfo en_US = CultureInfo.GetCultureInfo("en-US");
         private static readonly CultureInfo de_DE = CultureInfo.GetCultureInfo("de-DE");
         /// <summary>
+        /// Stands between the two ends of an interval in text; dots rather than a hyphen, so
+        /// negative bounds stay readable.
+        /// </summary>
+        private const string INTERVAL_SEPARATOR = " .. ";
+        /// <summary>
         /// Set by most constructors and by the NumVal, NumVal_Lower and StrVal setters, but not by
         /// SetUp, UNIT, ValFormat, the Color setter, Clear or either deserializer; NonSerialized
         /// keeps it out of runtime serialization, so an instance restored that way starts false.
@@ -235,6 +240,14 @@
                     NumvalLower = 0;
                 }
             }
+        }
+        /// <summary>
+        /// Lower end of the stored range: the lower bound of an interval, or the number itself
+        /// when interval support is off, so a single value reads as a range of zero width.
+        /// </summary>
+        private double LowerEnd
+        {
+            get { return _interval == INTERVAL_SUPPORT.NO_INTERVAL ? _numval : NumvalLower; }
         }
         public bool Boolean
         {
@@ -473,7 +486,23 @@
         /// </summary>
         public string ConvertToStrVal(UNIT_CLASS unitClass, int strLen, bool includeUnit = true)
         {
-            StrVal = ConvertProp.ValueToString((float)_numval, unitClass, includeUnit, _Unit, strLen);
+            return ConvertToStrVal(unitClass, strLen, includeUnit, false);
+        }
+        /// <summary>
+        /// Converts the value like the overload above and, when includeLower is set, puts the
+        /// lower end of an interval in front of it. The unit is written at most once, after the
+        /// upper end; strLen applies to each end separately.
+        /// </summary>
+        public string ConvertToStrVal(UNIT_CLASS unitClass, int strLen, bool includeUnit, bool includeLower)
+        {
+            string text = ConvertProp.ValueToString((float)_numval, unitClass, includeUnit, _Unit, strLen);
+            // Equals instead of != keeps a single NaN value from being shown as a range.
+            if (includeLower && !LowerEnd.Equals(_numval))
+            {
+                text = ConvertProp.ValueToString((float)LowerEnd, unitClass, false, _Unit, strLen)
+                       + INTERVAL_SEPARATOR + text;
+            }
+            StrVal = text;
             return StrVal;
         }
 
@@ -483,7 +512,22 @@
         /// </summary>
         public string GetStrValFromNum(UNIT_CLASS unitClass, int strLen, bool includeUnit = true)
         {
-            return ConvertProp.ValueToStringWithoutRounding((float)_numval, unitClass, includeUnit, _Unit, strLen);
+            return GetStrValFromNum(unitClass, strLen, includeUnit, false);
+        }
+
+        /// <summary>
+        /// Non-rounding text that, when includeLower is set, also shows the lower end of an
+        /// interval, in the same form as ConvertToStrVal; StrVal is left untouched.
+        /// </summary>
+        public string GetStrValFromNum(UNIT_CLASS unitClass, int strLen, bool includeUnit, bool includeLower)
+        {
+            string text = ConvertProp.ValueToStringWithoutRounding((float)_numval, unitClass, includeUnit, _Unit, strLen);
+            if (includeLower && !LowerEnd.Equals(_numval))
+            {
+                text = ConvertProp.ValueToStringWithoutRounding((float)LowerEnd, unitClass, false, _Unit, strLen)
+                       + INTERVAL_SEPARATOR + text;
+            }
+            return text;
         }
 
         /// <summary>
@@ -499,7 +543,28 @@
             return uc.ValueToUnit(_numval, _Unit, false);
         }
 
+        /// <summary>
+        /// Gets the lower end of an interval in specified unit class; for a single value this is
+        /// the same as GetValueInUnit
+        /// </summary>
+        /// <param name="unitClass">Unit class in which the lower end should be returned</param>
+        /// <returns>Lower end in specified u.c.</returns>
+        public double GetLowerValueInUnit(UNIT_CLASS unitClass)
+        {
+            var uc = unitClass.ToUnitClass();
+            return uc.ValueToUnit(LowerEnd, _Unit, false);
+        }
+
         public static bool IsEqualWithEps(ValueHolder vh1, ValueHolder vh2, UnitClass uc)
+        {
+            return IsEqualWithEps(vh1, vh2, uc, false);
+        }
+
+        /// <summary>
+        /// Compares the numbers with tolerance and, when compareLower is set, the lower ends too;
+        /// a single value then equals an interval whose ends are both that value.
+        /// </summary>
+        public static bool IsEqualWithEps(ValueHolder vh1, ValueHolder vh2, UnitClass uc, bool compareLower)
         {
             // The larger of the two unit ratios scales both numbers, so the test is |a − b| ×
             // ratio < 1e-5; for a = 1.0 and b = 1.000001, ratio 1 gives about 1e-6 (equal) and
@@ -507,7 +572,12 @@
             var u1 = uc.Units[vh1.UNIT];
             var u2 = uc.Units[vh2.UNIT];
             double ratio = u1.Ratio > u2.Ratio ? u1.Ratio : u2.Ratio;
-            return Math.Abs(vh1._numval * ratio - vh2._numval * ratio) < 1E-5f;
+            // Negated less-than, so a NaN difference still counts as not equal.
+            if (!(Math.Abs(vh1._numval * ratio - vh2._numval * ratio) < 1E-5f))
+            {
+                return false;
+            }
+            return !compareLower || Math.Abs(vh1.LowerEnd * ratio - vh2.LowerEnd * ratio) < 1E-5f;
         }
 
         public static void SetUpDate(DateTime d, ValueHolder vh)
